A quoted value in a script line cannot contain a double quote. Any `"` ends the quote, so a talk text such as `text="He said \"yes, sure\""` is split at the comma. Its pieces land in the wrong parameters, and the backslashes stay in the text. Script writers need a way to put quotes, and commas next to them, inside quoted values such as dialogue and captions.

Today SplitArguments flips its `quote` flag on every `"` it meets. A backslash has no meaning to it. Parser then strips a value's outer quotes only when they stand at both ends, and it copies everything between them literally.

Take `character: talk(name=A, text="He said \"yes, sure\"")`. The first `"` opens a quote and the one in `\"` closes it. The comma after `yes` is therefore outside quotes and splits the list. The arguments become `name=A`, `text="He said \"yes` and `sure\""`.

The second piece does not end with a quote, so text becomes the raw `"He said \"yes`, quote marks and backslash included. The third piece has no name, so it takes the third position, which is lipsync. Lipsync then holds the string `sure\""` and its number is 0. The line is accepted, and nothing is logged.

I want backslash escapes inside quotes: `\"` stands for a literal quote and `\\` for a literal backslash. Doubling the quote, as in `""`, is the other usual convention. But `""` already means an empty quoted value here, and the quote toggle would misread a doubled quote in the middle of a value. A backslash is easy to spot while scanning, so it is the simpler rule.

The work falls in two places. In SplitArguments, a backslash inside quotes copies itself and the next character into the piece and skips both. That escaped character can neither close the quote nor split at a comma. Keeping the backslash in the piece means the outer-quote test in Parser still works on the raw text, since `"abc\""` still starts and ends with `"`.

Parser then unescapes only the inner text of a value it has found to be quoted. A small helper turns `\"` into `"` and `\\` into `\`, and it leaves any other backslash alone, so `"dir\file"` keeps its backslash. A value that is not fully quoted is passed on exactly as before, backslashes and all.

With the new lines, the example above gives two arguments. The text becomes `He said "yes, sure"`, its type is string, and lipsync keeps its default of 1.

There are a few edge cases. A backslash as the very last character inside an open quote has no next character to escape. It falls through as text, the scan reaches the end with the quote still open, and SplitArguments rejects the line as an unclosed quote, just as before.

There is one real change in behaviour for existing scripts. A quoted value that ends in a backslash, such as `"C:\dir\"`, now escapes its closing quote and is rejected as unclosed. A quoted value holding `\\` now yields a single backslash. Both cases seem unlikely in file names, which probably use forward slashes, but they are worth knowing about.

Tests should pin down several cases:
- the talk example above, with one text value and lipsync left at its default;
- `"a\\b"` giving `a\b`;
- `"a\nb"` keeping its backslash;
- an escaped quote inside a positional value;
- `text="x\"` being rejected;
- an unquoted `x\"y` being rejected as an unclosed quote.

@@ -286,9 +286,9 @@
 				value = arg.Substring(eq+1).Trim();
 			}
 			// Quotes are stripped only when they stand at both ends; a quoted "5" keeps the text 5
-			// but counts as a string.
+			// but counts as a string. Inside them \" stands for a quote and \\ for a backslash.
 			bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length-1] == '"';
-			if(quoted){ value = value.Substring(1, value.Length-2); }
+			if(quoted){ value = Unescape(value.Substring(1, value.Length-2)); }
 
 			// Names match regardless of case, and the parameter keeps the table's spelling.
 			int pos = Array.FindIndex(doit.parameter, p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
@@ -323,9 +323,27 @@
 		return p;
 	}
 
+	// Turns \" into a quote and \\ into one backslash in the text of a quoted value; any other
+	// backslash stays as written, so "dir\file" keeps it.
+	static string Unescape(string s)
+	{
+		if(s.IndexOf('\\') < 0){ return s; }
+		StringBuilder sb = new StringBuilder();
+		for(int i=0; i<s.Length; i++){
+			if(s[i] == '\\' && i+1 < s.Length && (s[i+1] == '"' || s[i+1] == '\\')){
+				sb.Append(s[i+1]);
+				i++;
+				continue;
+			}
+			sb.Append(s[i]);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
-	/// Splits what stands between the parentheses at the commas outside quotes. Only blanks may
-	/// follow the closing parenthesis.
+	/// Splits what stands between the parentheses at the commas outside quotes; inside quotes a
+	/// backslash keeps the next character from ending the quote. Only blanks may follow the
+	/// closing parenthesis.
 	/// </summary>
 	static bool SplitArguments(string line, int open, List<string> args)
 	{
@@ -335,6 +353,13 @@
 		int i = open + 1;
 		for( ; i<line.Length; i++){
 			char c = line[i];
+			// Inside quotes a backslash and the character after it pass as text, so \" neither
+			// ends the quote nor lets a comma split the piece; both are kept for Parser to undo.
+			if(quote && c == '\\' && i+1 < line.Length){
+				sb.Append(c);
+				sb.Append(line[++i]);
+				continue;
+			}
 			// Quote marks are kept in the piece, so Parser can see and strip them later.
 			if(c == '"'){ quote = !quote; }
 			else if(!quote && c == '('){ depth++; }
